When a geocoding request is refused, the parsed response keeps the status code and description, but the service's own error texts, sent as `errorDetails` in the JSON, have nowhere to go and are lost. Callers must also decide for themselves which status codes count as success and piece together a message from separate values.

The response object should keep those error texts, say whether the request succeeded (any 2xx status), and give a single readable line explaining a failure, which is empty on success. Existing properties must keep their names and behaviour, so current parsing code works unchanged.

The class is a plain holder for a parsed response. Its header says it carries seven values, and it accounts for all of them: one list of `ResourceSet` objects, one int status code and five strings. That inventory matches a successful answer well, but it is thin for a failed one, because a failed answer is mostly interesting for its explanation.

As I understand the service's format, a refused request carries an `errorDetails` array of strings beside the status. None of the seven values is a list of strings, so that array has no destination. Serializers typically skip a JSON member that has no matching property, so the texts probably vanish without any sign. What remains is a number and a short phrase, which rarely tells anyone which parameter was wrong.

The second gap is interpretation. The status is a bare int, and the existing comment on it already warns that an unset value looks the same as an explicit 0. A caller who wants to know whether the answer is usable has to know about the 2xx range and also remember that 0 means nothing arrived. Neither piece of knowledge belongs to one particular caller; it belongs beside the number it explains.

So I want three things that serve one purpose, a response that can explain its own failure. First, an `errorDetails` property in the same shape as the others, with a private field and a getter and setter that pass the value through. Second, `IsSuccess`, which reads the status. Third, `DescribeFailure`, which turns the failure-related values into one line fit for a message box or a log entry.

The property name has to be `errorDetails`, in lowercase like its neighbours, because the existing names evidently follow the JSON and the mapping most likely goes by name. I type it as `List<string>`, since the class already uses `List<T>` for its other collection. The one caller I know of, in the navigation code, runs `HelperX.DeserialiseJsonString<RootObject>` on the response text, and it still compiles and still receives the same values in the same properties. Which serializer sits behind that helper still has to be checked, but another ordinary public read/write property should suit any of the usual ones.

I make `IsSuccess` and `DescribeFailure` methods and not get-only properties on purpose. On this type, public properties stand for JSON members. A computed property would blur that, and some serializers would try to map it or write it out again. A method stays out of the mapping altogether, and the parentheses tell the reader that this is a conclusion and not something the service sent.

For success I take 200 up to but not including 300. Testing only for 200 would be narrower, but the whole 2xx class means the request was accepted, and treating a 201 as a failure would be wrong. The default of 0 falls outside the range, so an object that was never filled reports false. I note that in the comment on the status field, because it settles the ambiguity the comment raises: for this question, unset and 0 both mean no success.

I deliberately leave `resourceSets` out of the decision. A geocoding query can be perfectly valid and still match nothing, and that is a successful answer with no results. Folding the two together would make `DescribeFailure` try to explain a failure that never happened. The comment on `IsSuccess` therefore says that the list may still be null or empty, so nobody takes true as permission to skip that check.

Take a refused request with status 400, description "Bad Request", one error text "q: This parameter is missing or invalid.", authentication result "ValidCredentials" and trace id "abc123". At present the object holds the 400 and the three strings, while the error text has no property to land in. Afterwards `errorDetails` holds that one text, `IsSuccess` returns false, and `DescribeFailure` returns "Status 400 (Bad Request): q: This parameter is missing or invalid. [authentication: ValidCredentials] [trace: abc123]".

The other telling input is a freshly constructed object. The constructor leaves everything at its default, so today a reader sees a 0 and has to guess what it means. With the new members, `IsSuccess` returns false and `DescribeFailure` returns just "No status code", because every other part is null and is left out. That seems more honest to me than printing "Status 0", which would look like something the service had actually said.

The description has to tolerate partial answers, because a failure is exactly when fields go missing. The error list can be null, empty, or contain empty entries, and each case must avoid stray punctuation. I start with a colon as the separator and switch to a semicolon only after the first text has really been written, so an empty first entry does not spoil the line. The authentication result and the trace id go through one small helper that writes a bracketed label only when there is a value.

I considered showing the authentication result only when it signals a problem. That would mean hard-coding the service's vocabulary of result codes here, and any code I failed to list would be treated wrongly. Showing the value whenever it is present is simpler, and a reader can see at a glance whether the key was the trouble. The trace id goes last because it matters mainly when someone asks the service about a particular request.

The comments need to keep pace. The header's count of seven values and its claim of no other logic both stop being true, and so does the constructor's remark that there is only one list. The new members carry the same `NoInlining` attribute as the rest, since the header presents that as a rule for the class, and its wording now covers methods as well. The only new import is `System.Text`, for the `StringBuilder`.

Tests should pin the range edges: 199 and 300 are not success, 200 and 299 are, and 0 is not. For the description I would check the full 400 line above, two error texts joined by "; ", an empty entry ahead of a real one, a bare new object, and an empty string for a 200 even when `errorDetails` has content. One test should go through the real JSON helper with an `errorDetails` array, since the name mapping is the one part I am inferring, and a second should parse JSON without that member and find the property null.

@@ -1,10 +1,13 @@
 /*
- * Holds seven response values as plain get/set properties, each backed by its own private field,
- * with no validation or other logic. One value is a list of ResourceSet objects, one is an int
- * status code, and the other five are strings. Every accessor and the constructor carry
- * NoInlining, so the JIT keeps each one as a real call instead of folding it into the caller.
+ * Holds eight response values as plain get/set properties, each backed by its own private field,
+ * with no validation. One value is a list of ResourceSet objects, one is a list of error texts,
+ * one is an int status code, and the other five are strings. IsSuccess and DescribeFailure read
+ * those values to tell whether the request worked and, if not, why. Every accessor, every method
+ * and the constructor carry NoInlining, so the JIT keeps each one as a real call instead of
+ * folding it into the caller.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace BingJsonData
 {
@@ -17,13 +20,19 @@
         private string _copyright;
 
         /// <summary>
+        /// Null until assigned, which is the normal state when the response reports no errors.
+        /// </summary>
+        private List<string> _errorDetails;
+
+        /// <summary>
         /// Null until assigned, since this class never creates the list, so readers must check for
         /// null before iterating resourceSets.
         /// </summary>
         private List<ResourceSet> _resourceSets;
 
         /// <summary>
-        /// Stays 0 when never set, so an unset status looks the same as an explicit 0.
+        /// Stays 0 when never set, so an unset status looks the same as an explicit 0; IsSuccess
+        /// is false for both.
         /// </summary>
         private int _statusCode;
 
@@ -78,6 +87,24 @@
         }
 
         /// <summary>
+        /// The service's own explanations of a refused request, one text per problem. May be null
+        /// or empty.
+        /// </summary>
+        public List<string> errorDetails
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return _errorDetails;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                _errorDetails = value;
+            }
+        }
+
+        /// <summary>
         /// The getter hands out the stored list itself, so changes made through it are seen by
         /// every holder of this object; the setter replaces the whole list and accepts null.
         /// </summary>
@@ -109,6 +136,16 @@
             }
         }
 
+        /// <summary>
+        /// True for any 2xx status. Says nothing about the results: resourceSets may still be null
+        /// or empty. A method, not a property, so that it is not taken for a JSON member.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool IsSuccess()
+        {
+            return _statusCode >= 200 && _statusCode < 300;
+        }
+
         public string statusDescription
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -138,13 +175,67 @@
         }
 
         /// <summary>
-        /// Leaves every field at its default: null for the five strings and the list, and 0 for
-        /// statusCode, so a new instance has no resource sets to read.
+        /// Leaves every field at its default: null for the five strings and the two lists, and 0
+        /// for statusCode, so a new instance has no resource sets to read and is no success.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public RootObject()
         {
         }
+
+        /// <summary>
+        /// Puts what the response says about a failure on one line: status, error details,
+        /// authentication result, trace id. Missing parts are left out. Returns an empty string
+        /// when IsSuccess is true.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public string DescribeFailure()
+        {
+            if (IsSuccess())
+            {
+                return string.Empty;
+            }
+
+            StringBuilder text = new StringBuilder();
+            if (_statusCode == 0)
+            {
+                text.Append("No status code");
+            }
+            else
+            {
+                text.Append("Status ").Append(_statusCode);
+            }
+            if (!string.IsNullOrEmpty(_statusDescription))
+            {
+                text.Append(" (").Append(_statusDescription).Append(")");
+            }
+
+            if (_errorDetails != null)
+            {
+                string separator = ": ";
+                foreach (string detail in _errorDetails)
+                {
+                    if (!string.IsNullOrEmpty(detail))
+                    {
+                        text.Append(separator).Append(detail);
+                        separator = "; ";
+                    }
+                }
+            }
+
+            AppendLabelled(text, "authentication", _authenticationResultCode);
+            AppendLabelled(text, "trace", _traceId);
+            return text.ToString();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void AppendLabelled(StringBuilder text, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                text.Append(" [").Append(label).Append(": ").Append(value).Append("]");
+            }
+        }
     }
 
 }
